The test browser never follows redirects. That is right for checking a redirect itself, but many tests only want the page the site lands on, such as after logging in, registering or changing a password. For that they must read the Location header and issue their own Get with a hand-written path. That repeats the target path in the test, and it cannot handle a chain of redirects or a Location relative to the current page. The browser should be able to follow the last redirect on request, through any chain. It should also report which locations it passed through and fail clearly on a redirect loop.

Right now every request goes through Send, which sets AllowAutoRedirect to false. It stores the status code, the Location header and the body of whatever came back. After a post that the site answers with a redirect, Status is the 3xx code, Location is the header and Html is the small redirect body. A test that wants the landing page has to call Get itself with the path it expects. The callers do exactly that. One test first asserts that the Location contains "/Account/ChangePasswordSuccess.aspx" and then separately calls Get on "Account/ChangePasswordSuccess.aspx". The path is written twice, and the second request is not tied to the header at all.

The explicit-redirect design is deliberate, because the tests check the redirect itself, so I keep it. Send must still not follow anything on its own. What is missing is an opt-in step: a public method that, when the last response is a redirect, fetches what it points to and repeats until a response is not a redirect. Turning AllowAutoRedirect on per call is the other obvious route. It would hide the intermediate Location headers, and I am not sure how cookies set on the 302 itself would behave. Walking the chain through Send keeps the shared CookieContainer in the loop at every hop. That matters, because the forms cookie is set on the redirect that follows login or registration.

To decide when to follow, I add a small read-only property that is true when Status is between 300 and 399 and Location is non-empty. The follow method loops on it. Each hop resolves Location against the private url field, which Send has just set to the URL that produced the response. It then passes the PathAndQuery of the result back into Send as a GET. Resolving against url rather than Site is what makes page-relative locations work. A Location of "ChangePasswordSuccess.aspx" received from "/Account/ChangePassword.aspx" becomes "/Account/ChangePasswordSuccess.aspx". An absolute-path Location such as "/About.aspx" stays "/About.aspx". A full absolute URL such as "http://127.0.0.1:8080/About.aspx" also reduces to "/About.aspx".

Using PathAndQuery has a consequence. A redirect to another host is fetched from the site under test with the same path. For a session that only ever talks to the site under test this is what I want, and I say so in the doc comment. Query strings survive. "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx" goes through new Uri and PathAndQuery with its escapes intact, and Send then combines it with Site as before.

A loop such as a login page that redirects to itself must not hang a test. I put a cap in a public constant of 10 hops. When the list of followed locations already holds that many and the response is still a redirect, the method throws InvalidOperationException naming the limit and the first location. That fits the file's style of letting failures surface as exceptions rather than return codes. If the first response is not a redirect, the loop never runs and the method just returns the browser with an empty list of followed locations. So calling it defensively after any Get or Submit is harmless.

For tests that care about the chain, the method records each Location header it followed, in order. It stores that list in a public property once the chain ends. Until the first call the property is an empty list. It is replaced wholesale on each call rather than appended to, so it always describes the most recent follow. When the method throws, the property keeps its previous value, which seems acceptable because the test fails anyway.

Take the register flow as an example. The post returns 302 with Location "/About.aspx". Under the present lines Status stays 302, Location is "/About.aspx" and Html is the redirect stub. After following, the browser sends a GET for "/About.aspx" with the cookie the 302 set. Status becomes 200 and Html is the About page, which shows the user's name. Location becomes null because that response carries no header, and the recorded chain is just "/About.aspx". For the change-password flow the single hop ends on "/Account/ChangePasswordSuccess.aspx" with status 200. A test can then check both facts without writing the path twice.

Because Send updates url, a Submit after following posts back the page that was landed on. That matches the existing rule that Submit posts back whatever the last call loaded. Several comments now need mending. The header comment says Get and Submit go through Send, so it must mention the new path. The class summary says the browser follows no redirects, so it must say it does so only when asked. The comment inside Send should say that Send itself never follows and that the follow method does it one hop at a time through Send. Get, Submit, Status, Location, Html and SignedIn all keep their behaviour, so every existing caller compiles and sees the same values.

A test should pin down a few things. Following after registration should end on a 200 page with a single recorded location. Following after a plain 200 Get should leave Status, Html and the body untouched and record nothing. A page-relative Location should resolve against the current page rather than the site root. Tests that assert on the raw redirect must keep working exactly as now, since nothing follows unless asked.

@@ -1,7 +1,7 @@
 /*
- * Each Browser is one client session with its own cookies. Get and Submit both go through Send,
- * which stores the URL, status, Location header and body of the response. Submit therefore posts
- * back the page that the last call loaded.
+ * Each Browser is one client session with its own cookies. Get, Submit and Follow all go through
+ * Send, which stores the URL, status, Location header and body of the response. Submit therefore
+ * posts back the page that the last call loaded, and Follow fetches the page a redirect points to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Talks HTTP to the running site (SITE_URL, by default serve.sh's address) with its own cookies
-    /// (Mono names the forms cookie .MONOAUTH), following no redirects, and posts back Web Forms pages.
+    /// (Mono names the forms cookie .MONOAUTH), following redirects only when Follow is called, and
+    /// posts back Web Forms pages.
     /// </summary>
     public class Browser
     {
         public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
+
+        /// <summary>How many redirects Follow takes in one call before it treats the chain as a loop.</summary>
+        public const int MaxRedirects = 10;
 
         private readonly CookieContainer cookies = new CookieContainer();
         private Uri url;
@@ -28,12 +32,40 @@
         public string Location { get; private set; }
         public string Html { get; private set; }
 
+        /// <summary>True when the last response is a redirect (3xx) that carries a Location header.</summary>
+        public bool Redirected => Status >= 300 && Status < 400 && !string.IsNullOrEmpty(Location);
+
+        /// <summary>
+        /// The Location headers that the last Follow went through, in order; empty until Follow is
+        /// called or when the page it was called on was no redirect.
+        /// </summary>
+        public IList<string> Redirects { get; private set; } = new List<string>();
+
         /// <summary>
         /// An empty cookie value counts as not signed in.
         /// </summary>
         public bool SignedIn => cookies.GetCookies(Site)[".MONOAUTH"] is Cookie cookie && cookie.Value != "";
 
         public Browser Get(string path) => Send(path, null);
+
+        /// <summary>
+        /// Gets the page each redirect points to until a response is no redirect. A Location is
+        /// resolved against the URL that sent it, and only its path and query are requested from
+        /// Site. Throws after MaxRedirects hops, which means a loop.
+        /// </summary>
+        public Browser Follow()
+        {
+            List<string> followed = new List<string>();
+            while (Redirected)
+            {
+                if (followed.Count == MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, starting at " + followed[0] + ".");
+                followed.Add(Location);
+                Send(new Uri(url, Location).PathAndQuery, null);
+            }
+            Redirects = followed;
+            return this;
+        }
 
         /// <summary>Posts the page back with its hidden fields, the fields given by ID (name, value, ...) and the button.</summary>
         public Browser Submit(string button, params string[] fields)
@@ -60,8 +92,8 @@
             url = new Uri(Site, path);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
-            // Redirects are not followed, so Status and Location describe the redirect itself,
-            // which is what the tests check.
+            // Redirects are not followed here, so Status and Location describe the redirect itself,
+            // which is what the tests check; Follow takes them one hop at a time through this method.
             request.AllowAutoRedirect = false;
             if (body != null)
             {
